The restart test only proves that the music volume is lower than before, so a wrong but lower value coming back goes unnoticed, and a fresh data folder is checked for quality alone. Pin the exact saved volume across a restart and the untouched volume in a fresh folder.

The restart check compares vAfter with vBefore using a plain less-than. That shows that some lowering survived, but not that the restarted program reads what the player left. The block that starts a second host has a similar gap: it asserts quality level 2 and says nothing about the volume, so a volume leaking from one data folder into another would pass.

Take a volume of 0.5 that one step brings to 0.4. If the restarted program came up with 0.2, or with 0, the present comparison would still hold, since both are below 0.5. Once the value is read after Back and before the restart, 0.2 is compared with 0.4 and fails, while 0.4 passes. In the second host, a leaked 0.4 goes unseen today; compared with 0.5 it fails.

I read the value from DataSettings instead of writing a number into the test, because the size of a step belongs to the settings screen and may be tuned without breaking persistence. Asserting that the saved value is already below vBefore, and that the saved quality is 0, before restarting also separates two faults: a Back that does not save now fails ahead of the restart, and a bad reload fails after it. The less-than check with its message stays, as it still reads well when it fails. The volumes are floats and may pass through a text form on disk, so I compare them to three decimals, which should be much finer than any step.

Two assumptions need checking. Back has to update DataSettings at once for the volume, as it probably does for the quality. And vBefore has to be the volume a new data folder starts with, which should hold if nothing moves the volume before it is read. The comment above the second host speaks only of the level, so it has to cover the volume as well.

@@ -71,6 +71,12 @@
         Assert.Equal("show SettingScreen/m_QualityTextBtn: Low", vGame.Run("show SettingScreen/m_QualityTextBtn"));
         vGame.Run("call SettingScreen.OnBackClick");
 
+        // Read what Back has saved, so that the restart is held to this very volume and not only
+        // to a lower one.
+        float vSaved = MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_MusicVolume;
+        Assert.True(vSaved < vBefore, vBefore + " -> " + vSaved);
+        Assert.Equal(0, MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_Quality);
+
         // The restarted program reads the same saved settings, so the lower volume and level 0,
         // which the button shows as Low, must come back.
         using (vGame = vGame.Restart())
@@ -78,15 +84,20 @@
             float vAfter = MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_MusicVolume;
             // The failure message shows both volumes.
             Assert.True(vAfter < vBefore, vBefore + " -> " + vAfter);
+            // Three decimals allow for rounding in the saved file, but not for another step.
+            Assert.Equal(vSaved, vAfter, 3);
             Assert.Equal(0, UnityEngine.QualitySettings.GetQualityLevel());
             vGame.Run("call MainMenuScreen.OnOptionClick");
             vGame.Run("call OptionScreen.OnSettingsClick");
             Assert.Equal("show SettingScreen/m_QualityTextBtn: Low", vGame.Run("show SettingScreen/m_QualityTextBtn"));
         }
-        // The level is kept with the player's data, not in the running program: another data folder starts on High.
+        // Level and volume are kept with the player's data, not in the running program: another
+        // data folder starts on High and with the volume from before the step down.
         using (GameHost vOther = GameHost.Start())
         {
             Assert.Equal(2, UnityEngine.QualitySettings.GetQualityLevel());
+            float vFresh = MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_MusicVolume;
+            Assert.Equal(vBefore, vFresh, 3);
         }
     }
 
